The seven verification result parameters each spell out the same default code, enumeration list, validation rule and surrounding flags by hand, so one correction has to be repeated seven times and a missed copy goes unnoticed. The two text parameters, operating time and verification date/time, state their length limit twice, once inside the validation pattern and once as the string size, and nothing keeps the two in step. State each shared fact once. Every parameter must keep exactly the attributes it has today, in the same order, with the same labels, defaults, limits and visibility.

I start with what the result factories do today. HBTR_VerificationSystemCondResult_5_Attrs returns an array of eight attributes: the read/write flags, the CDI triple 158, 127, 4, an empty help link, the default 33161, verificationresult_enum16_list, the EDDEnumValidationRule constraint, the label and the user level. The DSC sensor, measuring path, pre-amplifier, supply voltage and signal processing results are the same eight items, with only the middle CDI number and the label changed.

The temperature sensor result is the seventh, and it is nearly the same. It has NotVisibleAttribute right after the triple and a DependencyAttribute between the constraint and the label, which makes ten items. So the real information in each of these factories is one number, one label and, in a single case, two extra facts. Everything else is repetition that a reader has to compare by eye.

The weakness is one of maintenance and not of present behaviour. All seven copies agree now. But if the default or the list ever has to change, seven literals must change together, and the compiler says nothing when one is left behind. The parameter would simply start from a different code than its neighbours.

The two text factories have a smaller version of the same problem inside a single array. Operating time carries the pattern ending in {0,14} and also EDDStringSizeAttribute with 14. Date/time carries {0,20} and a size of 20. The agreement between pattern and size is a rule that exists only in the comments above them. The character ranges in the pattern are also typed out twice.

A concrete case shows the risk. Suppose someone raises the operating time size to 16 and forgets the pattern. A text of 15 characters then fits the declared size, yet the pattern ^[\u0020-\u007E \u00A1-\u00FF]{0,14}$ does not match it, so the rule should reject it. When one length argument feeds both, passing 16 gives a pattern ending in {0,16} and a size of 16, and the same 15 characters fit both.

My approach is one frame plus two thin builders. HBTR_Record5_FrameAttrs puts the flags, the triple and the help link in front and the user level at the end. HBTR_Record5_ResultAttrs supplies the default, list and rule for result codes. HBTR_Record5_TextAttrs supplies the default, pattern, rule and size for texts. Each factory then passes only what is its own.

I considered pulling out only constants, say for 33161 and for the pattern. That would fix the literal drift but leave seven arrays that still have to be read side by side, and the choice of list and rule would still be repeated. Since the whole block is what must agree, the block is the right thing to share.

I also considered leaving the temperature sensor result written out because it is the odd one. That would keep a second copy of the default and the list, which is exactly the copy most likely to be forgotten. A visible argument and a params array for the parameter's own attributes cover it without a special path: it passes false, then its dependency, then its label.

Order deserves care. I do not know whether the framework reads these arrays by position, and it probably looks attributes up by type, but I have no reason to find out the hard way. So the frame inserts NotVisibleAttribute directly after the triple, and the own attributes go between the shared block and the user level. For the temperature sensor result that gives index 2 for the hidden flag, 7 for the dependency, 8 for the label and 9 for the user level, as today.

Operating time follows the same path with two own attributes, the label and then the ConstantHelpAttribute. Its array keeps ten items: flags, triple, help link, the default of spaces, pattern, rule, size, label, help, user level. Date/time keeps nine, with the default "0". With a length of 14 the pattern string is built from the same ranges with {0,14} at the end, so it equals the literal it replaces, and 20 does likewise. A UInt16 concatenated into a string gives plain digits, so no separators can slip in.

Two details in the mechanics are worth checking. The middle CDI argument stays a UInt16 and the size stays a UInt16, so the same constructors are chosen as before. The own attributes are now constructed before the frame's, while previously construction ran in array order; these constructors take only their arguments here, so I expect no effect. Each call still builds fresh attributes and a fresh array, so nothing becomes shared between callers.

The helpers need a growable list because of the optional hidden flag, which means importing System.Collections.Generic. They are private, and since the class is partial their names carry the Record5 prefix to stay clear of whatever the sibling pieces define. The factory names and signatures do not move. The container is constructed by the dataset, by the offline session, by the host and by tests, always through its public constructor, and none of that is touched.

Two comments need attention. The one above the system status factory describes how the seven are alike, and it should now point to the builder that makes them alike. The one above date/time says that 20 matches the size attribute, which is better put as one limit feeding both. The remaining result summaries still hold, because those parameters do share the list, default and rule.

A test should pin the composed arrays rather than the helpers. For a visible result such as 127 I would check the eight attribute types in order and the default 33161; for 28, the ten types with the hidden flag and dependency in their places. For the texts, strings of 14 and 20 characters should pass and 15 and 21 should fail, while a control character fails at any length. The factories are private, so such a test probably has to go through the container's parameters.

@@ -8,6 +8,7 @@
  * shared list, and text through a length-bounded regex.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -84,23 +85,59 @@
 			};
 		}
 		/// <summary>
-		/// First of seven result parameters built alike: a 16-bit code from
-		/// verificationresult_enum16_list, default 33161, checked by EDDEnumValidationRule. They
-		/// differ in middle CDI argument and label. Only the temperature sensor result also adds
-		/// NotVisibleAttribute and a dependency.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationSystemCondResult_5_Attrs()
-		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute((UInt16)158,(UInt16)127,(byte)4),
-				new ConstantHelpLinkAttribute(""),
+		/// Frame shared by the result and text parameters: flags, CDI triple and help link first,
+		/// then the attributes common to the kind, then the parameter's own, and the user level
+		/// last. NotVisibleAttribute directly follows the triple when visible is false.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] HBTR_Record5_FrameAttrs(UInt16 middleCdiArgument, bool visible, DataObjectDecoratorAttributeBase[] kindAttributes, DataObjectDecoratorAttributeBase[] ownAttributes)
+		{
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+			attributes.Add(new DeviceReadableWritableAttribute(true, false));
+			attributes.Add(new CommunicationConfigCDIReadWriteAttribute((UInt16)158,middleCdiArgument,(byte)4));
+			if (!visible)
+			{
+				attributes.Add(new NotVisibleAttribute());
+			}
+			attributes.Add(new ConstantHelpLinkAttribute(""));
+			attributes.AddRange(kindAttributes);
+			attributes.AddRange(ownAttributes);
+			attributes.Add(new UserLevelValidityAttribute(1));
+			return attributes.ToArray();
+		}
+		/// <summary>
+		/// Builds a result parameter: a 16-bit code from verificationresult_enum16_list, default
+		/// 33161, checked by EDDEnumValidationRule. ownAttributes ends with the label.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] HBTR_Record5_ResultAttrs(UInt16 middleCdiArgument, bool visible, params DataObjectDecoratorAttributeBase[] ownAttributes)
+		{
+			return HBTR_Record5_FrameAttrs(middleCdiArgument, visible, new DataObjectDecoratorAttributeBase[] {
 				new ConstantU16DefaultAttribute((UInt16)33161),
 				new ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","SystemStatus","f3293471-7454-6c1a-e60a-11666c6dab87","System status","no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstraintAttribute(typeof(EDDEnumValidationRule))
+			}, ownAttributes);
+		}
+		/// <summary>
+		/// Builds a visible text parameter. maxLength sets both the regex limit and
+		/// EDDStringSizeAttribute, so the two cannot disagree.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] HBTR_Record5_TextAttrs(UInt16 middleCdiArgument, UInt16 maxLength, string defaultText, params DataObjectDecoratorAttributeBase[] ownAttributes)
+		{
+			return HBTR_Record5_FrameAttrs(middleCdiArgument, true, new DataObjectDecoratorAttributeBase[] {
+				new ConstantStringDefaultAttribute(defaultText),
+				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}$"),
+				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+				new EDDStringSizeAttribute(maxLength)
+			}, ownAttributes);
+		}
+		/// <summary>
+		/// First of seven result parameters, all built by HBTR_Record5_ResultAttrs. They differ in
+		/// middle CDI argument and label. Only the temperature sensor result is also hidden and
+		/// adds a dependency.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationSystemCondResult_5_Attrs()
+		{
+			return HBTR_Record5_ResultAttrs((UInt16)127, true,
+				new ConstantLabelAttribute("DeviceModelResources","SystemStatus","f3293471-7454-6c1a-e60a-11666c6dab87","System status","no description available"));
 		}
 		/// <summary>
 		/// Amplitude is the only float here formatted "6.3f", so 0.12345 displays as " 0.123". It
@@ -127,18 +164,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_OperationHours_5_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute((UInt16)158,(UInt16)9,(byte)4),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantStringDefaultAttribute("              "),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute((UInt16)14),
+			return HBTR_Record5_TextAttrs((UInt16)9, (UInt16)14, "              ",
 				new ConstantLabelAttribute("DeviceModelResources","OperatingTimeCounter","1ef81160-5c74-6b1e-9bbd-c1e6c7e1a7b4","Operating time (counter)","Betriebsstundenzähler"),
-				new ConstantHelpAttribute("DeviceModelResources","OperatingTime_TT","02ec10fb-0402-02ad-9fbc-cfc4cee5a2bf","Indicates how long the device has been in operation","Betriebsstundenzähler"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantHelpAttribute("DeviceModelResources","OperatingTime_TT","02ec10fb-0402-02ad-9fbc-cfc4cee5a2bf","Indicates how long the device has been in operation","Betriebsstundenzähler"));
 		}
 		/// <summary>
 		/// Hidden result entry. Beyond the shared result setup, it passes VTX_Package_1 to
@@ -147,18 +175,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationPTSensorResult_5_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute((UInt16)158,(UInt16)28,(byte)4),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((UInt16)33161),
-				new ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			return HBTR_Record5_ResultAttrs((UInt16)28, false,
 				new DependencyAttribute(typeof(HBTR_VerificationPTSensorResult_5_GlobalDep),new string[]{"VTX_Package_1"}),
-				new ConstantLabelAttribute("DeviceModelResources","TemperatureSensorX","60673f71-6c7e-6b05-0a29-253e5b5bdff3","Temperature sensor","no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources","TemperatureSensorX","60673f71-6c7e-6b05-0a29-253e5b5bdff3","Temperature sensor","no description available"));
 		}
 		/// <summary>
 		/// Visible result code with middle CDI argument 24. It shares list, default 33161 and rule
@@ -166,16 +185,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationDSCSensorResult_5_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute((UInt16)158,(UInt16)24,(byte)4),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((UInt16)33161),
-				new ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DSCSensor","f7dd133b-5575-7524-f01b-bdf3ed02964e","DSC sensor","no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return HBTR_Record5_ResultAttrs((UInt16)24, true,
+				new ConstantLabelAttribute("DeviceModelResources","DSCSensor","f7dd133b-5575-7524-f01b-bdf3ed02964e","DSC sensor","no description available"));
 		}
 		/// <summary>
 		/// Hidden temperature with a dynamic unit and a dynamic default of 0. Its dependency lists
@@ -203,16 +214,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationDSCReferenceResult_5_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute((UInt16)158,(UInt16)22,(byte)4),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((UInt16)33161),
-				new ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DSCSensorMeasuringPath","806e66c0-acbc-9d58-777d-2340594e12e6","DSC sensor measuring path","no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return HBTR_Record5_ResultAttrs((UInt16)22, true,
+				new ConstantLabelAttribute("DeviceModelResources","DSCSensorMeasuringPath","806e66c0-acbc-9d58-777d-2340594e12e6","DSC sensor measuring path","no description available"));
 		}
 		/// <summary>
 		/// Visible temperature with a dynamic unit and a dynamic default of 0. Its dependency lists
@@ -275,67 +278,34 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationSensElectronicResult_5_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute((UInt16)158,(UInt16)7,(byte)4),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((UInt16)33161),
-				new ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","PreAmplifierModule","85a3a1a6-99d6-b78a-07f3-265851490305","Pre-amplifier module","no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return HBTR_Record5_ResultAttrs((UInt16)7, true,
+				new ConstantLabelAttribute("DeviceModelResources","PreAmplifierModule","85a3a1a6-99d6-b78a-07f3-265851490305","Pre-amplifier module","no description available"));
 		}
 		/// <summary>
 		/// Result code with middle CDI argument 17, built like the other result entries.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationSupplyVoltageResult_5_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute((UInt16)158,(UInt16)17,(byte)4),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((UInt16)33161),
-				new ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","SupplyVoltage","8ea03c34-6c46-7c1b-1411-2b3a435f1ffe","Supply voltage","no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return HBTR_Record5_ResultAttrs((UInt16)17, true,
+				new ConstantLabelAttribute("DeviceModelResources","SupplyVoltage","8ea03c34-6c46-7c1b-1411-2b3a435f1ffe","Supply voltage","no description available"));
 		}
 		/// <summary>
 		/// Date and time are kept as free text under the same character ranges as the
-		/// operating-time entry, but up to 20 characters, matching EDDStringSizeAttribute(20). The
+		/// operating-time entry, but up to 20 characters, one limit for both regex and size. The
 		/// default "0" is one character from the first range, so it passes the regex.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationDateTime_5_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute((UInt16)158,(UInt16)62,(byte)4),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantStringDefaultAttribute("0"),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute((UInt16)20),
-				new ConstantLabelAttribute("DeviceModelResources","DateTimeManuallyEntered","78301f48-6b7f-5e0a-d01c-d34e6a58fde7","Date/time (manually entered)","no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return HBTR_Record5_TextAttrs((UInt16)62, (UInt16)20, "0",
+				new ConstantLabelAttribute("DeviceModelResources","DateTimeManuallyEntered","78301f48-6b7f-5e0a-d01c-d34e6a58fde7","Date/time (manually entered)","no description available"));
 		}
 		/// <summary>
 		/// Last of the seven result codes, with middle CDI argument 21.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HBTR_VerificationDSCMeasResult_5_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute((UInt16)158,(UInt16)21,(byte)4),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute((UInt16)33161),
-				new ConstantEDDEnumeratedListAttribute(verificationresult_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources","DSCSensorSignalProcessing","5b4072d0-d6ec-c77d-f522-1e61422fe6cf","DSC sensor signal processing","no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+			return HBTR_Record5_ResultAttrs((UInt16)21, true,
+				new ConstantLabelAttribute("DeviceModelResources","DSCSensorSignalProcessing","5b4072d0-d6ec-c77d-f522-1e61422fe6cf","DSC sensor signal processing","no description available"));
 		}
 	}
 }
